The only way to bring a picture into the items editor is the import button and its file picker. Someone touching up tiles in a paint program repeats that trip through the picker for every new version of the image, which is slow. I want to be able to drop a single .bmp or .png file from the file manager anywhere on the editor window and have it imported just as the button does, with the same error box on failure. Anything else should be visibly refused. The import button should hint that dropping works, and should itself keep working as today.

Today an image reaches the asset through exactly one door. buttonImport_Click copies the text boxes into the asset, opens a file picker filtered to .bmp and .png, and only after the picker returns OK does it run the conversion. The conversion sits inside that handler and reads its path straight from the dialog object, so nothing else can use it. The form setup wires Load but never turns on dropping, and a form refuses drops by default, so dragging a picture onto the window just shows the "no" cursor.

That matters because importing an image is a repeated step. Tiles get drawn elsewhere, brought in, looked at in the preview, and adjusted again. Each round needs the button, the picker and a selection, even when the file is already in front of the user in a file manager window. The picker adds no information there; the path is the only thing the conversion needs.

The first step is therefore to separate the conversion from the picker. I move the try block as it stands into a private method, ImportImage, that takes a file name. It still calls TileDataClient.ImportTiles with the same definition, still hands the result to SetTileData and refreshes the preview, and still shows the exception message in the same error box. The button handler keeps its UpdateAsset call and its picker, and passes of.FileName along, so a user of the button sees no difference.

Copying the conversion into a drop handler would be shorter to think about, but it would leave two places that must agree on the definition, the refresh and the error box. The comment about pixels being numbered darkest first, and about more than four colours failing, belongs to the conversion whichever way the file arrives, so it travels with the code. Its remark about the message box below remains accurate in the new method.

Next comes deciding what counts as an acceptable drop. GetDroppedImage asks the drag data for its file list and returns a path only when there is exactly one file with a .bmp or .png extension, and null otherwise. Those are the two types the picker already offers, so a drop does not widen what the editor claims to read. The extension is lowered before the comparison, because names written in capitals are common on Windows and the picker's filter there does not care about case either.

Several files at once are a real possibility, and I refuse them. The asset holds one set of tiles, so importing two pictures in turn would leave only the last, and the order in a dragged selection is not something the user controls well. Taking the first silently would be just as arbitrary. Refusing during the drag, through the cursor, tells the user before anything changes, which beats an error box afterwards.

Some concrete inputs: dropping C:\art\boots.PNG does nothing under the present lines, since the form accepts no drops. Under the new ones the extension becomes ".png", the drag shows the copy cursor, and the path goes to ImportImage exactly as if it had been picked. Dropping boots.png and gloves.png together gives a list of length 2, so the helper returns null and the effect is None. A lone notes.txt is turned away by its extension in the same way.

A file that passes the extension test can still be bad. If boots.png holds five colours, the import throws, and the catch in ImportImage shows the message, just as it does through the button. SetTileData comes after the throwing call, so the asset is not handed any new tiles in that case. A folder that happens to be named something.png also gets past the name check; the import should then fail on it and probably end in the same box, which is acceptable for such an odd case.

There is a timing trap in the drop event. The program that started the drag waits until the drop handler returns, and a modal error box opened inside it would hold that file manager window until somebody clicks OK. So this_DragDrop only picks out the path, copies the text boxes and queues the import with BeginInvoke. The import then runs on the same UI thread a moment later, once the drag is over.

Another trap is a drop that arrives while one of the editor's own modal dialogs is open. A disabled window can probably still receive drag events, and swapping the tiles underneath an open export or save dialog would be surprising. this_DragEnter therefore checks CanFocus as well, which is false while the window is disabled. The text boxes need care too: a drop does not move focus, so Validated may not have run, and the drop handler calls UpdateAsset first just as the button handlers do.

The feature would be invisible without a hint. The form already creates toolTip1, so I attach a short text to the import button saying that a .bmp or .png file can be dropped on the window, and leave the layout alone. AllowDrop and the two drag handlers are set on the form itself; child controls that do not accept drops should let the drag fall through to it, including the preview, though that is worth confirming by hand. The comments on the file, on UpdateAsset and on the setup method speak only of buttons or clicks, so they need to mention the drop.

I leave cartridge images out. They have their own handler and button, and are likely read once rather than over and over. For checking, the helper is the part to pin down: one .bmp, one .PNG, a .txt, two images, and drag data holding only text, where the file list is null and the answer must be null. By hand I would drop a valid image with the cursor still in the name box, and a five-colour one to see that the file manager stays responsive behind the error.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a Metroid items asset through name and creator boxes, a tile preview and
  * buttons that move the asset's tiles to and from an image file, a Metroid cartridge image or an
- * .asset file. Every button handler first copies the boxes into the shared _itemsAsset with
+ * .asset file. An image file can also be dropped on the dialog. Every button handler, and the
+ * drop handler, first copies the boxes into the shared _itemsAsset with
  * UpdateAsset, then works on that field. After the tiles change, UpdatePreviewBitmap redraws the
  * preview in four fixed grays and resets the Save button. ShowEditor must set the field before the
  * dialog opens, because Load reads it; a failing action is shown in a message box and the dialog
@@ -85,23 +86,27 @@
             of.Filter = "Image Files|*.bmp;*.png";
             if (of.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    Color[] colors;
-                    // The palette returned here is not used: pixels become colour numbers by the
-                    // image's own colours ordered darkest first. For example, an image holding
-                    // only black and white gives white colour 1, not 3, and more than four colours
-                    // throws and lands in the message box below. Numbers the definition does not
-                    // place stay null in the array handed to SetTileData.
-                    var tiles = TileDataClient.ImportTiles(ResourceFactory.GetResource<ImportDef>("Items.ImportDef"), of.FileName, out colors);
-
-                    _itemsAsset.SetTileData(tiles);
-                    UpdatePreviewBitmap();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ImportImage(of.FileName);
+            }
+        }
+
+        private void this_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog of this editor has the window disabled.
+            var accepted = CanFocus && GetDroppedImage(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void this_DragDrop(object sender, DragEventArgs e)
+        {
+            UpdateAsset();
+
+            var fileName = GetDroppedImage(e.Data);
+            if (fileName != null)
+            {
+                // The program the file comes from waits until this handler returns, so the import
+                // and its possible error box run afterwards.
+                BeginInvoke(new Action<string>(ImportImage), fileName);
             }
         }
 
@@ -228,6 +233,42 @@
 
         #region Private Methods
 
+        private void ImportImage(string fileName)
+        {
+            try
+            {
+                Color[] colors;
+                // The palette returned here is not used: pixels become colour numbers by the
+                // image's own colours ordered darkest first. For example, an image holding
+                // only black and white gives white colour 1, not 3, and more than four colours
+                // throws and lands in the message box below. Numbers the definition does not
+                // place stay null in the array handed to SetTileData.
+                var tiles = TileDataClient.ImportTiles(ResourceFactory.GetResource<ImportDef>("Items.ImportDef"), fileName, out colors);
+
+                _itemsAsset.SetTileData(tiles);
+                UpdatePreviewBitmap();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the drag holds exactly one .bmp or .png file, otherwise null.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (extension == ".bmp" || extension == ".png") ? files[0] : null;
+        }
+
         /// <summary>
         /// This is the reverse of UpdateAsset and is called only on Load. The boxes start from the
         /// asset, so an asset passed to ShowEditor shows its saved name and creator.
@@ -239,8 +280,8 @@
         }
 
         /// <summary>
-        /// Every button handler calls this first. Validated may not have run when a button is
-        /// clicked with the mouse while a box still has focus.
+        /// Every button handler, and the drop handler, calls this first. Validated may not have run
+        /// when a button is clicked with the mouse or a file is dropped while a box still has focus.
         /// </summary>
         private void UpdateAsset()
         {
@@ -313,7 +354,7 @@
 
         /// <summary>
         /// The Save button starts disabled, and Load's first preview refresh enables it when both
-        /// boxes hold text. The Validated and Click handlers are wired here, so renaming a handler
+        /// boxes hold text. The Validated, Click and drag handlers are wired here, so renaming one
         /// needs the matching change in this method.
         /// </summary>
         private void InitializeComponent()
@@ -340,6 +381,7 @@
             this.buttonImport.Text = "Import from image...";
             this.buttonImport.UseVisualStyleBackColor = true;
             this.buttonImport.Click += new EventHandler(this.buttonImport_Click);
+            this.toolTip1.SetToolTip(this.buttonImport, "You can also drop a .bmp or .png file on this window.");
             //
             // buttonExport
             //
@@ -444,7 +486,10 @@
             this.Name = "ItemsEditor";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Metroid Items Asset";
+            this.AllowDrop = true;
             this.Load += new EventHandler(this.this_Load);
+            this.DragEnter += new DragEventHandler(this.this_DragEnter);
+            this.DragDrop += new DragEventHandler(this.this_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
